A tube that lies entirely above or below the drawable band of the well diagram still gets rectangles with real height, stretching from the band edge to the tube's near end, so a phantom piece of tube can be drawn. When the view maps deeper depths to smaller positions, the ends are also checked against the wrong edge and the tube can overrun the band. The rectangles should cover only the rows inside the band, in either direction, with zero height when there are none. Horizontal placement, exterior width and correctly cut tubes must stay as they are.

The constructor takes the position of the top depth and applies only a lower limit, absoluteTop, then takes the position of the bottom depth and applies only an upper limit, absoluteBottom. After that it passes the smaller and larger of the two results to SetCasingBoundaries. That is sure to be right only when the tube overlaps the band and depth grows downward on screen. In the other cases the Min/Max pair hides a contradiction: it puts the values back in order although their being out of order is the sign that something is off.

Take a band from 0 to 200 and a tube whose depths map to 300 and 400. The present lines leave the top at 300, pull the bottom up to 200, then swap them. The rectangles start at row 200 and have height 101, which describes a piece of tube that does not exist. The mirror case is similar: positions -400 and -300 become 0 and -300, so the rectangles start at row -300 with height 301 and their last row is row 0, inside the band. Whether this is seen depends on how the plotter clips its drawing, but the geometry is wrong either way.

The second case is a delegate that maps deeper depths to smaller positions. The comment in the constructor says that the Min/Max handles it, and for a tube well inside the band it does. With the top depth at 250 and the bottom depth at 50, though, 250 is compared only with absoluteTop and 50 only with absoluteBottom, so neither is cut. The result runs from 50 to 250 with height 201, which is fifty rows past the lower edge. Ordering after clamping is the cause, so I order the raw positions first and limit both ends against both edges afterwards.

Ordering alone does not settle the tube that misses the band. If I clamp both 300 and 400 to 200, the range is zero and the existing plus one still gives a single row at the edge. I need an explicit test for a miss, and its result must be a height of zero. The height therefore has to be worked out once, as a finished number, instead of each rectangle adding one to a range. A range of minus one would produce the same zero, but that is a trick the next reader would have to decode.

I make the miss test on rounded rows and not on raw positions. Today a tube ending at -0.3 is given a top of 0 and a bottom of -0.3, both round to row 0, and one row is drawn. Comparing the raw -0.3 with 0 would call that a miss and drop a row that is present now. Rounding first keeps it, and so does a strict comparison for a tube that ends exactly on an edge. For an ordinary overlapping tube the order of rounding and clamping makes no difference, because the edges are whole numbers and rounding never reverses the order of two values.

The rounded rows stay as doubles until they have been limited to the band. Converting a very large position to int before limiting it could give a meaningless number, and at extreme zoom the far end of a long tube may well lie a long way out. The present code avoids that for a tube that overlaps the band and is drawn in the usual direction, since it clamps before it casts, and I do not want to lose that protection while moving the clamp into SetCasingBoundaries.

For a miss I keep the real left edges and wall widths and let only the height go to zero, placed at the nearest band edge. Returning Rectangle.Empty would be shorter, but ExteriorWidth is computed from the left and right wall rectangles, and with empty ones it would come out as 1. Other parts of the diagram probably use that width for layout, so a tube scrolled out of view must still report the same figure. Throwing from the constructor is no better, since being out of view is an ordinary state.

With the new lines, the tube at 300 to 400 gets top 200 and height 0, the one at -400 to -300 gets top 0 and height 0, and the reversed one at 250 and 50 gets top 50 and height 151. A plain tube from 50 to 150 keeps top 50 and height 101. A tube from -100 to 100 keeps top 0 and height 101, as it has now.

The visible novelty for a caller is a height of zero, which cannot occur at present because the height is always at least one. WellDiagramTrackElementPlotter constructs these boundaries, and the constructor's signature does not change for it. What still has to be checked is how the rectangles are painted: filling a rectangle of zero height draws nothing, but building a LinearGradientBrush from one throws, so any such brush needs a height check first. I also rely on absoluteTop not being greater than absoluteBottom, which is probably always so.

A test should pin down a miss on each side with zero height and unchanged ExteriorWidth, a tube touching an edge exactly with one row, and the -0.3 case. It should also run a tube that crosses both edges through an increasing and a decreasing delegate and expect the same rectangles from each. The descriptions of the class and the delegate should state this contract too, since the old comment about Min/Max promises more than the code delivers.

@@ -2,7 +2,8 @@
  * Works out the pixel rectangles for drawing a tube on the well diagram: its left wall, hollow
  * interior and right wall over one depth range. The constructor scales the tube width and wall
  * thickness and converts both depths to vertical positions through the supplied delegate. It then
- * clamps those positions to the absolute top and bottom before building the three rectangles.
+ * puts those positions in screen order and cuts them to the absolute top and bottom before building
+ * the three rectangles, which get zero height when the tube lies wholly outside that band.
  * ExteriorWidth is derived from the two wall rectangles.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace FENVITEC.IP.Charting.WellDiagram
 {
+    /// <summary>
+    /// Pixel rectangles of one tube, cut to the drawable band. A tube that misses the band has
+    /// rectangles of zero height, but their horizontal placement is still valid.
+    /// </summary>
     internal class TubeRenderingBoundaries : ISectionRenderingBoundaries
     {
         #region Constructor
@@ -36,42 +41,64 @@
             // = 18.
             int interiorWidth = exteriorLeft - casingThickness * 2 - tubeGapWidth;
 
-            // Clamping keeps the tube inside the drawable band. The Min/Max in the call below also
-            // handles a delegate that maps deeper depths to smaller positions.
-            float tubeTopPosition = Math.Max(convertDepthToVerticalPosition(topDepth), absoluteTop);
-            float tubeBottomPosition = Math.Min(convertDepthToVerticalPosition(bottomDepth), absoluteBottom);
+            // The delegate may map deeper depths to smaller positions, so the Min/Max in the call
+            // below puts the raw positions in screen order. They are cut to the band only after that.
+            float topDepthPosition = convertDepthToVerticalPosition(topDepth);
+            float bottomDepthPosition = convertDepthToVerticalPosition(bottomDepth);
 
             // Now we will set the rectangles that we will use to render our casing sides & our hollow.
             SetCasingBoundaries(interiorLeft, casingThickness, interiorWidth,
-                Math.Min(tubeTopPosition, tubeBottomPosition), Math.Max(tubeTopPosition, tubeBottomPosition));
+                Math.Min(topDepthPosition, bottomDepthPosition), Math.Max(topDepthPosition, bottomDepthPosition),
+                absoluteTop, absoluteBottom);
         }
 
         
         #endregion
         #region Methods
-        private void SetCasingBoundaries(int left, int thickness, int interiorWidth, float topPosition, float bottomPosition)
+        private void SetCasingBoundaries(int left, int thickness, int interiorWidth, float topPosition, float bottomPosition,
+            int absoluteTop, int absoluteBottom)
         {
-            // Rounding away from zero makes a .5 position round to the larger pixel row.
-            int curveRangeTop = (int) Math.Round(topPosition, MidpointRounding.AwayFromZero);
-            int curveRangeBottom = (int) Math.Round(bottomPosition, MidpointRounding.AwayFromZero);
+            // Rounding away from zero makes a positive .5 position round to the larger pixel row. The
+            // rows stay doubles until they are cut to the band, so a far-off position cannot overflow.
+            double topRow = Math.Round(topPosition, MidpointRounding.AwayFromZero);
+            double bottomRow = Math.Round(bottomPosition, MidpointRounding.AwayFromZero);
 
-            int curveRange = curveRangeBottom - curveRangeTop;
-            // The interior starts one pixel past the left wall and is two pixels narrower. Height
-            // is range + 1 so both the top and bottom rows are included.
+            int curveRangeTop = ClampRowToBand(topRow, absoluteTop, absoluteBottom);
+            int visibleHeight = GetVisibleHeight(topRow, bottomRow, absoluteTop, absoluteBottom);
+            // The interior starts one pixel past the left wall and is two pixels narrower.
             InteriorBoundary = new Rectangle(left + thickness + 1,
                 curveRangeTop,
                 interiorWidth - 2,
-                curveRange + 1);
+                visibleHeight);
             LeftCasingBoundary = new Rectangle(left,
                 curveRangeTop,
                 thickness,
-                curveRange + 1);
+                visibleHeight);
             // Continuing the example with left 5: the interior is at x = 7 with width 16, so the
             // right wall starts at 23 and ends at 24.
             RightCasingBoundary = new Rectangle(InteriorBoundary.Right,
                 curveRangeTop,
                 thickness,
-                curveRange + 1);
+                visibleHeight);
+        }
+
+        /// <summary>
+        /// Counts the pixel rows of the tube that fall inside the band, or 0 when it misses the band.
+        /// </summary>
+        private static int GetVisibleHeight(double topRow, double bottomRow, int absoluteTop, int absoluteBottom)
+        {
+            // A tube that only touches an edge row is still visible on that row.
+            if (bottomRow < absoluteTop || topRow > absoluteBottom)
+                return 0;
+
+            // The + 1 includes both the top and bottom rows.
+            return ClampRowToBand(bottomRow, absoluteTop, absoluteBottom)
+                - ClampRowToBand(topRow, absoluteTop, absoluteBottom) + 1;
+        }
+
+        private static int ClampRowToBand(double row, int absoluteTop, int absoluteBottom)
+        {
+            return (int) Math.Max(absoluteTop, Math.Min(absoluteBottom, row));
         }
         #endregion
         #region Properties
@@ -87,7 +114,8 @@
         }
         #endregion
         /// <summary>
-        /// Maps a depth to a vertical pixel position on the current view.
+        /// Maps a depth to a vertical pixel position on the current view. The position may lie
+        /// outside the drawable band, and may grow or shrink with depth.
         /// </summary>
         public delegate float ConvertDepthToVerticalPosition(double depth);
     }
